When a stored pay type amount is text that isn't a number, reading the row silently yields a pay type with the default amount, which looks genuine. Such a read should fail with an error giving the pay type code and the offending text. Blank amounts should still be accepted.

DataRowToModel turns CAN_PAY_AMOUNT into trimmed text and hands it to Double.TryParse. When that returns false, nothing happens: CanPayAmount keeps its default and the model is returned as if the row were sound. For a financial figure that is the worst outcome. The default is probably 0, which nobody can tell apart from a pay type that really holds 0, and if the model is later saved the bad text is probably overwritten with it.

The cause is that two cases share one result. Blank text means no amount was given, and the IsNullOrEmpty test already sets that aside. Text that is present but unreadable is corrupt data, and only that case should fail. I keep TryParse instead of switching to Double.Parse, because the framework's own exception would not say which pay type is affected. Throwing a FormatException myself lets the message carry the code already on the model, the column name and the text. Logging and carrying on would still hand the caller a wrong amount.

Take a row with code "A1". With "300.50", under a culture that uses a point for decimals, CanPayAmount is 300.5 both now and afterwards. With "12x", the present code returns a model with the default amount; the new code throws, and the message contains A1 and 12x. With "   ", the trimmed text is empty, so the parse is skipped and the default stays in both versions. If the result set has no code column, the code part of the message is probably just empty.

Any read that maps rows through this method can now throw where it used to succeed, so the method's documentation has to state the exception. The business layer calls Insert, Update and DeleteOneByPrimary, which should not be affected since they have no row to map. A test should pin down the three inputs above, and check that the code and the text both appear in the message.

@@ -293,6 +293,10 @@
         /// </summary>
         /// <param name="dr">数据行</param>
         /// <returns>收款类型数据模型</returns>
+        /// <exception cref="FormatException">
+        /// CAN_PAY_AMOUNT holds text that cannot be read as a number. NULL and blank amounts are
+        /// accepted and leave CanPayAmount at its default.
+        /// </exception>
         public PayTypeModel DataRowToModel(DataRow dr)
         {
             PayTypeModel model = new PayTypeModel();
@@ -325,12 +329,14 @@
                     Double parsedValue;
 
                     // The amount is read through its string form with the current culture, so
-                    // "300.50" becomes 300.5, while text that does not parse leaves CanPayAmount
-                    // at its default.
-                    if (Double.TryParse(parsed, out parsedValue))
+                    // "300.50" becomes 300.5. Text that does not parse is refused, because a
+                    // default amount could not be told apart from a stored one.
+                    if (!Double.TryParse(parsed, out parsedValue))
                     {
-                        model.CanPayAmount = parsedValue;
+                        throw new FormatException("PayTypeDal->DataRowToModel[0]->收款类型[" + model.PayTypeCode
+                            + "]的CAN_PAY_AMOUNT不是有效数字:" + parsed);
                     }
+                    model.CanPayAmount = parsedValue;
                 }
             }
 
